The document window always asks whether to save when it closes with a pending change. That suits a person closing one window, but code that closes the window itself cannot choose the outcome: it either shows a Yes/No/Cancel question the user did not expect or has to work around the form. The window should let a caller decide how a pending change is handled at close: ask as today, save without asking, or discard without asking. This should work as a standing setting and for a single close. Asking stays the default, so nothing changes unless a caller opts in.

Today OnFormClosing makes one decision. If HasKeyChanged reports a pending change, it calls Activate and shows Dialogs.ShowYesNoCancel. The message is localized text 5678 plus the window title and a resolved string. Yes marks the project modified, calls ProgramCodec.SaveActiveDocument with ParentForm and clears the key with SetCurrentKey(string.Empty). No only clears the key. Cancel sets e.Cancel. If nothing changed, nothing happens. The form has no way to reach the save or discard branch except through that dialog.

The gap is that the only path to the save and discard outcomes runs through the modal prompt. Any code that wants to close the window on the user's behalf is stuck, for example when it swaps the active document or shuts things down after a device write. It cannot close without a question appearing. It also cannot choose "save" or "throw away" as the outcome. MainForm3 already exposes a small surface: GetFilePath/SetFilePath, AddCloseHandler/RemoveCloseHandler, GetAppContext. A get/set pair for the close behaviour fits that style.

I model the choice as a small public nested enum with three values: Prompt, Save and Discard. A bool such as "don't prompt" would not be enough, because a silent close still has to know whether to write the project or drop the change. Those are exactly the two non-cancel outcomes the dialog offers today. Nesting the enum keeps it next to the form it configures and adds no new file. A private field holds the current value and is initialized to Prompt. I also add a matching nested-type doc comment and a field comment. They explain that Prompt preserves the old behaviour.

The accessors follow the file's Get/Set naming rather than a property. SetUnsavedChangesAction rejects a value that is not one of the three members by throwing ArgumentOutOfRangeException, checked with Enum.IsDefined. Without that check, an integer cast such as (UnsavedChangesAction)7 would be accepted. In OnFormClosing it would then match neither silent case, so it would fall through to the prompt. That would quietly contradict the caller's intent. System is already imported, so Enum and the exception type need no new using.

For one-off use I add CloseWith(action). It remembers the current setting, applies the given one, calls Close, and restores the previous value in a finally block. Restoring matters because a close can still be cancelled by something else, or the caller may pass Prompt and the user presses Cancel. In that case the window stays open and must go back to whatever standing behaviour it had. CloseWith goes through the setter, so an invalid action throws before Close is ever called, and the finally block never sees a half-applied state.

In OnFormClosing I keep the HasKeyChanged guard exactly as it is, so an unchanged document still closes without any work under every setting. Inside the guard a switch on the field handles Save and Discard first and returns. Only Prompt reaches Activate and the existing dialog call. Activate belongs to the prompt: its purpose, per the existing comment, is to bring the window forward so the question sits over its document. A silent close has no question to show, so raising the window would only flicker.

The bodies of the Yes and No branches become two private helpers, SaveOnClose and DiscardOnClose. Both the dialog results and the silent actions call them. SaveOnClose keeps the exact order: SetModified(true), then SaveActiveDocument(ParentForm), then SetCurrentKey(string.Empty). DiscardOnClose only clears the key. Sharing them guarantees that "save without asking" does precisely what "Yes" does today and no more, and the same holds for discard. The dialog's Cancel branch and its fall-through for unexpected results stay as they are. I move the explanatory comments with the code they describe.

I place the helpers after OnFormClosed rather than between the two closing handlers. OnFormClosing and OnFormClosed then stay next to each other, and the helpers read as supporting code. Nothing in OnLoad, CreatePanels or the event wiring is touched. The setting only matters when the form closes.

Two concrete walks. First, the key has changed and the setting is left at the default Prompt. Before and after, the window is activated, the Yes/No/Cancel question appears, and Yes saves and clears the key. Second, the key has changed and a caller invokes CloseWith(UnsavedChangesAction.Discard). Today there is no such call; the caller would have to call Close and the dialog would appear. With the new lines, no dialog appears, SetCurrentKey(string.Empty) runs, closing proceeds, and the field reverts to Prompt in the finally block. With Save in that second case, the project is marked modified and saved through ParentForm without a question. If the key has not changed, CloseWith(Save) does not save anything, because the HasKeyChanged guard still comes first. That is intended: "save" means "resolve a pending change by saving", not "always write".

An edge case is a caller that sets Save permanently and then the user closes the window by hand. The user gets no question and the project is saved. That is the point of a standing setting, and the default never does this. Another is reentrancy. SaveActiveDocument might show its own UI or fail. I deliberately do not add new error handling, because the Yes path has none today and the save behaviour should be identical either way. Thread safety is not a concern: the field is only read during FormClosing on the UI thread, and callers are expected to set it from the UI thread like the other form members.

Existing callers need nothing new. One caller builds a document window with new MainForm3(_factory) and another picks it up as the active MDI child. Both keep getting the prompt because the field defaults to Prompt. GetAppContext, GetFilePath and the close-handler methods are unchanged. The designer partial still calls UpdateSaveState, which I do not touch.

Comments that the change would make false need mending. The file header says a changed key "brings up a Yes/No/Cancel prompt". It should now say the prompt is the default and that a caller can choose to save or discard silently. The summary on OnFormClosing says it "prompts only when HasKeyChanged reports a change". That stays true for the guard, but it should mention that the dialog is only shown under the Prompt setting.

Tests should pin down four things. With the default setting and a changed key, the dialog is requested. With Save, SetModified(true) and SaveActiveDocument happen and the key is cleared without a dialog. With Discard, only the key is cleared. With an unchanged key, none of these run for any setting. Further tests should cover that CloseWith restores the previous setting even when the close is cancelled, and that SetUnsavedChangesAction throws for an undefined value and leaves the setting unchanged.

@@ -6,8 +6,9 @@
  * localizes the menu and builds the tree, CreatePanels adds the hidden panels, and the tree is
  * refreshed before events are attached. Every panel receives the shared host by reference, and
  * some report edits back through handlers that select tree nodes. On closing, a changed key brings
- * up a Yes/No/Cancel prompt that saves, discards or cancels, and events are detached after the
- * form has closed.
+ * up a Yes/No/Cancel prompt that saves, discards or cancels; a caller can instead choose to save or
+ * discard without asking, for every close or for a single one. Events are detached after the form
+ * has closed.
  */
 using System;
 using System.Drawing;
@@ -183,6 +184,23 @@
     /// HasKeyChanged check no longer sees a pending change.
     /// </summary>
     private string currentKey;
+    /// <summary>
+    /// Ways of handling a changed key when the form closes.
+    /// </summary>
+    public enum UnsavedChangesAction
+    {
+        /// <summary>Ask with the Yes/No/Cancel prompt.</summary>
+        Prompt,
+        /// <summary>Save the project without asking.</summary>
+        Save,
+        /// <summary>Discard the change without asking.</summary>
+        Discard
+    }
+    /// <summary>
+    /// What OnFormClosing does with a pending change: Prompt asks the user as before, Save writes
+    /// the project and Discard drops the change, both without a question. Prompt is the default.
+    /// </summary>
+    private UnsavedChangesAction closeAction = UnsavedChangesAction.Prompt;
     // The 5-tone auto reply list's node (BuildTree makes it) under the names the menus and handlers use.
     private TreeNode ftp { get { return callLogDcuNode; } }
     /// <summary>
@@ -274,6 +292,45 @@
             return;
         }
         Text = Localizer.GetTextByCode(257);
+    }
+
+    /// <summary>
+    /// Returns how a pending change is handled when the form closes.
+    /// </summary>
+    public UnsavedChangesAction GetUnsavedChangesAction()
+    {
+        return closeAction;
+    }
+
+    /// <summary>
+    /// Sets how a pending change is handled when the form closes; a value that is not one of the
+    /// defined actions throws ArgumentOutOfRangeException and leaves the setting unchanged.
+    /// </summary>
+    public void SetUnsavedChangesAction(UnsavedChangesAction action)
+    {
+        if (!Enum.IsDefined(typeof(UnsavedChangesAction), action))
+        {
+            throw new ArgumentOutOfRangeException("action");
+        }
+        closeAction = action;
+    }
+
+    /// <summary>
+    /// Closes the form, handling a pending change with the given action for this close only; the
+    /// previous setting is restored afterwards, also when the close is cancelled.
+    /// </summary>
+    public void CloseWith(UnsavedChangesAction action)
+    {
+        UnsavedChangesAction previous = closeAction;
+        SetUnsavedChangesAction(action);
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            closeAction = previous;
+        }
     }
 
     /// <summary>
@@ -363,13 +420,23 @@
     }
 
     /// <summary>
-    /// Prompts only when HasKeyChanged reports a change; with no change the form closes without a
-    /// question.
+    /// Acts only when HasKeyChanged reports a change; with no change the form closes without a
+    /// question. The prompt is shown only under the Prompt setting; Save and Discard resolve the
+    /// change silently.
     /// </summary>
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
         if (HasKeyChanged())
         {
+            switch (closeAction)
+            {
+                case UnsavedChangesAction.Save:
+                    SaveOnClose();
+                    return;
+                case UnsavedChangesAction.Discard:
+                    DiscardOnClose();
+                    return;
+            }
             // Brings this window to the front so the prompt appears over the document it refers
             // to.
             Activate();
@@ -379,21 +446,10 @@
             switch (dr)
             {
                 case DialogResult.Yes:
-                    {
-                        // Marks the project modified before saving so that SaveActiveDocument,
-                        // called with the parent form, writes it, then clears the key so the
-                        // change is no longer pending.
-                        host.GetProject().SetModified(true);
-                        ProgramCodec.SaveActiveDocument(ParentForm);
-                        SetCurrentKey(string.Empty);
-                    }
+                    SaveOnClose();
                     break;
                 case DialogResult.No:
-                    {
-                        // Discards the change by clearing the key without saving; closing
-                        // continues.
-                        SetCurrentKey(string.Empty);
-                    }
+                    DiscardOnClose();
                     break;
                 case DialogResult.Cancel:
                     // Keeps the form open. Any result other than Yes, No or Cancel matches no case
@@ -408,6 +464,21 @@
     {
         // Undoes the subscriptions that AttachEvents made in OnLoad, once the form is closed.
         DetachEvents();
+    }
+
+    private void SaveOnClose()
+    {
+        // Marks the project modified before saving so that SaveActiveDocument, called with the
+        // parent form, writes it, then clears the key so the change is no longer pending.
+        host.GetProject().SetModified(true);
+        ProgramCodec.SaveActiveDocument(ParentForm);
+        SetCurrentKey(string.Empty);
+    }
+
+    private void DiscardOnClose()
+    {
+        // Discards the change by clearing the key without saving; closing continues.
+        SetCurrentKey(string.Empty);
     }
 
     /// <summary>
